There is only one reward level, Treasure, and every ledge in it is plain rock, so each reward is the same safe climb. Ledges are also all or nothing: a row either holds for good or crumbles entirely, leaving nothing to fall back on.

Please add a second, somewhat harder reward level where some rows crumble only at their inner end, while the outer end stays and can still catch a fall. Extra stars should wait on the jumps up to those rows. Treasure has to play exactly as it does now, and the existing levels must keep their build order.

Treasure is the last row of the levels table and the only one of type Reward. Its layout is "rrrrrr", six rock rows, and its extras raise the number of stars to five and place one by hand. Whoever earns a reward therefore always gets the same climb with no hazard in it. A second layout is mostly a matter of data, but two things stand in its way: the row letters offer nothing between safe and fully crumbling, and the star helper is written for exactly one star in exactly one place.

On the letters, the loop knows 'i', 'f' and a final else that builds rock. An 'f' row passes its whole width, from side * inner to side * Outer, to FallingRocks, so the entire ledge is one crumbling piece. For a reward that is harsh: a player who jumps off and misses the next row has nothing on that side to come back to. What I want is a ledge where the end nearest the middle goes and the far end remains.

I build that from the two pieces already here instead of teaching FallingRocks a new mode. The new letter 'e' calls CrumblingEdge, which finds the middle of the ledge, gives the inner half to FallingRocks and the outer half to Ledge<Rock>. They are separate objects, so jumping off one should leave the other alone. Two surfaces meeting end to end at one height is not new either, since an ice row is described as ice beside a rock step at the same height.

Take a left-hand ledge running from -1 to -5.8 with its top at 5. Under the present lines the letter 'e' has no branch of its own, so it lands in the else and becomes one solid rock ledge from -1 to -5.8. With the new branch the middle is -3.4, so falling rocks run from -1 to -3.4 and rock from -3.4 to -5.8, both with their top at 5. On the right the signs flip and the same arithmetic holds, because from is always the inner end.

I considered a fixed width for the crumbling part. The midpoint is better because a row above ice is set further out and so is shorter; a fixed width could eat nearly all of it, while halving always leaves a solid part. The outer part does reach past the camera wall, so how much of it is in view is a matter of feel. I expect enough of it to be usable, but that deserves a look in play.

The star helper is the other half. Today Treasure creates a single star at x -1.5 and height Row + 4, and its comment ties that to the jump up to row 2. Row 2 is on the left, and the row below it is at height Row, so the position really means 1.5 past the middle on the target row's side and 4 above the row the jump starts from. JumpStar states it that way for any row: x is 1.5 for odd rows and -1.5 for even ones, and the height is (row - 1) * Row + 4.

For row 2, with rows 2.5 apart, the present code gives (-1.5, 6.5) and the new formula gives (-1.5, 2.5 + 4), the same point. Row 4 gives (-1.5, 11.5) and row 6 gives (-1.5, 16.5). Treasure now takes the star count and the rows as arguments, and the existing level passes 5 and 2, so it keeps its count and its one hand-placed star. The position only fits the full jump across the middle, not the weaker start from an ice step, so I say that in the comment on JumpStar.

The new level is Hoard, with rows "rerere", five stars and hand-placed ones on rows 2, 4 and 6, which are exactly the crumbling rows. Six rows is even, as the class comment requires to keep the next level in step. Its rows begin on rock and alternate, so there are never two crumbling rows in succession. I give it difficulty 30 against Treasure's 10; difficulty probably decides when a level may come up, so that number is open to tuning.

Hoard goes at the end of the table on purpose. Levels are registered with build indices counting up from 10 in table order, so anything inserted earlier would shift the ones after it. At the end it simply takes the index after Treasure's. It still has to be checked that no other scene is registered at that index.

A test should pin down that Treasure still has five stars and one hand-placed star at (-1.5, 6.5), and that an 'e' row yields one falling-rocks object and one rock object meeting at the midpoint, on both sides of the cave. It should also confirm that the reward list holds Treasure followed by Hoard. The class comment lists the row letters, so 'e' has to be explained there too.

@@ -7,7 +7,9 @@
 /// The levels list and one scene per level. A level is rows of ledges 2.5 apart, alternately on
 /// the right and the left side of the cave (row 1 on the right), each reaching past the camera
 /// wall, so alternating jumps climb it; an even number of rows keeps the next level in step. Rows:
-/// 'r' rock; 'f' falling rocks; 'i' ice beside a rock step at the same height, which the weaker
+/// 'r' rock; 'f' falling rocks; 'e' a crumbling edge, falling rocks on the inner half and rock on
+/// the outer half, which stays to catch a fall;
+/// 'i' ice beside a rock step at the same height, which the weaker
 /// ice jump reaches; the jump from the step goes on the same way to the next row, set further
 /// out, and a shelf above the step sends a jump the other way back onto the step. Stars and
 /// flowers wait halfway up the jumps. No level is reflectable: mirrored, its first ledge would be
@@ -36,7 +38,9 @@
 		("IceSteps", LevelInfo.Type.Normal, 50, "rirfrirf", null),
 		("Crumbling", LevelInfo.Type.Normal, 80, "ffrifrff", level => Bats(level, 6)),
 		("Gauntlet", LevelInfo.Type.Challenge, 10, "rfrifrfr", level => Wind(level, 5, 8)),
-		("Treasure", LevelInfo.Type.Reward, 10, "rrrrrr", Treasure),
+		("Treasure", LevelInfo.Type.Reward, 10, "rrrrrr", level => Treasure(level, 5, 2)),
+		// At the end, so the levels above keep their build indices.
+		("Hoard", LevelInfo.Type.Reward, 30, "rerere", level => Treasure(level, 5, 2, 4, 6)),
 	};
 
 	private static LevelsList list;
@@ -103,6 +107,10 @@
 			else if (kind == 'f')
 			{
 				FallingRocks(root, side * inner, side * Outer, y);
+			}
+			else if (kind == 'e')
+			{
+				CrumblingEdge(root, side * inner, side * Outer, y);
 			}
 			else
 			{
@@ -164,6 +172,17 @@
 			debris.transform.localPosition = new Vector3((i - 1.5f) * half / 2, 0, 0);
 			debris.AddComponent<Rigidbody2D>().isKinematic = true;
 		}
+	}
+
+	/// <summary>
+	/// A ledge whose inner half, from the first x to the middle, is falling rocks and whose outer
+	/// half is rock. The halves are separate ledges, so the outer one stays when the inner one goes.
+	/// </summary>
+	private static void CrumblingEdge(Transform level, float from, float to, float top)
+	{
+		float middle = (from + to) / 2;
+		FallingRocks(level, from, middle, top);
+		Ledge<Rock>(level, middle, to, top);
 	}
 
 	private static GameObject Debris(Transform parent, Color color)
@@ -217,18 +236,30 @@
 	}
 
 	/// <summary>
-	/// More stars, one of them placed by hand on the jump up to row 2.
-	/// </summary>
-	private static void Treasure(Transform level)
+	/// More stars, some of them placed by hand: one on the jump up to each of the given rows.
+	/// </summary>
+	private static void Treasure(Transform level, int numStars, params int[] rows)
+	{
+		Level owner = level.GetComponent<Level>();
+		foreach (int row in rows)
+		{
+			owner.potentialStars.Add(JumpStar(level, row));
+		}
+		owner.numStars = numStars;
+	}
+
+	/// <summary>
+	/// A star on the jump up to the row, just past the middle of the cave on that row's side. It
+	/// fits the full jump across the middle, so not the one from an ice row's step.
+	/// </summary>
+	private static Star JumpStar(Transform level, int row)
 	{
 		CircleCollider2D area = SceneKit.Add<CircleCollider2D>("Star", level);
 		area.isTrigger = true;
 		area.radius = 0.3f;
-		area.transform.localPosition = new Vector3(-1.5f, Row + 4, 0);
+		area.transform.localPosition = new Vector3(row % 2 == 1 ? 1.5f : -1.5f, (row - 1) * Row + 4, 0);
 		area.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
-		Level owner = level.GetComponent<Level>();
-		owner.potentialStars.Add(area.gameObject.AddComponent<Star>().Set("value", 1));
-		owner.numStars = 5;
+		return area.gameObject.AddComponent<Star>().Set("value", 1);
 	}
 
 	private static void Waterfall(Transform level, int row)
